While the launcher update downloads, the modal shows a percentage and a byte count, but nothing about how fast the download runs or how long it will take. If data stops arriving, the last numbers simply freeze, so a dead connection looks like a slow one.

Show the current speed and, when the size is known, the estimated time left on the existing byte line. When nothing has arrived for a few seconds, say so there. Sizes, percentage and taskbar progress stay as they are, a failed attempt leaves only the sizes, and the progress preview shows the new figures too.

OnProgress receives the byte count and the total, with 0 standing for an unknown total. From these it derives a percentage, a byte line and a taskbar fraction. Everything it publishes describes a single moment. The only memory between calls is _lastProgressUi, and that exists for the 100 ms throttle. With no history of earlier counts there is nothing to compute a speed from, so the modal cannot tell the user whether to wait ten seconds or ten minutes.

The second half of the need has a different cause. The bound texts change only when a report arrives, so when the connection goes quiet nothing runs and the last text stays up. Adding speed without dealing with this would make things worse: a frozen "3 MB/s" is a false statement, where a frozen byte count is merely old. Speed and silence therefore belong together, and silence needs something that ticks independently of the reports.

For the speed I keep a short queue of samples, each a time and a byte count, covering the last five seconds. The rate is the growth since the oldest sample divided by the time since it. The obvious alternative is the average since Start, which needs only two numbers, but it reacts badly when a fast link turns slow halfway: the estimate stays optimistic for a long time. The difference between two neighbouring reports has the opposite fault, because at roughly 100 ms spacing it would jump with every burst.

Samples are taken after the throttle check, not before it. That bounds the queue to about fifty entries in a normal download, and the byte line is rewritten at those same moments anyway. Only the final report can bypass the throttle, and it shows no speed at all. The trimming loop cannot empty the queue, since the sample just added has an age of zero.

No speed is shown until the oldest sample is at least one second old and some bytes have arrived since. In the first instants the division would be by a tiny interval and the remaining time would swing wildly. For that first second the line reads as it does today, with only the sizes.

Take the numbers the preview already uses, 23,400,000 of 61,200,000 bytes. Today the byte line holds the two formatted sizes and the percentage text shows 38%. Suppose 11,000,000 bytes had arrived four seconds earlier. The growth is 12,400,000 bytes over four seconds, or 3,100,000 bytes per second, and the 37,800,000 bytes left need about 12.2 seconds. The new line is the same two sizes followed by the formatted speed with "/с" and then "осталось 13 с", because I round up. The percentage is still 38%.

At a steady 200,000 bytes per second from the same point, 37,800,000 bytes take 189 seconds. Today that user sees exactly the same text as the fast one. With the new line it ends in "осталось 4 мин". From one minute up I round to whole minutes and drop the seconds, because the rate is recomputed up to ten times a second and a seconds digit would flicker without telling anyone anything useful. From an hour up the text gives hours and minutes.

For silence I use a DispatcherTimer with a one-second interval, started when a download starts and stopped in a finally block, so success and failure both end it. The view model already depends on WPF through Application.Current, so this adds no new kind of dependency. A DispatcherTimer ticks on the thread that created it; the view model is probably built on the UI thread, which is also where the Progress callback is meant to land, so the queue needs no lock. A Task.Delay loop would work as well but would need its own cancellation.

Once three seconds have passed since the last shown report, the tick replaces the speed with a notice that no data is coming, and it clears the samples. Clearing does two jobs. Later ticks find an empty queue and leave the notice alone, and when data resumes the speed is measured afresh instead of being averaged across the pause. With one-second ticks the notice appears between three and roughly four seconds into the silence. Before the very first report the queue is also empty, so a slow connect shows no notice; the generic text already covers that phase.

Completion needs care. Once a known total has been reached, DownloadAsync may still spend time before it returns, probably on closing or checking the file. Claiming that the server is silent would be wrong there, so the tick does nothing when everything has been received, and the byte line shows just the sizes. With an unknown total I cannot distinguish finishing from stalling, and the notice could appear briefly; I accept that for the rarer case. A download of unknown size also gets a speed but no remaining time, since there is nothing to subtract from.

The byte count could go backwards if the service restarts the transfer within one DownloadAsync call. Whether it ever does still has to be checked, but the handling is cheap: a count lower than the previous one drops the old samples, so no negative growth enters the calculation. Start also resets the counts and the queue, so a retry never mixes its samples with those of the failed attempt.

On failure today the byte line keeps the sizes from the last report. With the new suffix it would keep a stale speed or a waiting notice beside an error message, which reads as if the download were still alive. The catch block therefore rewrites the line to the sizes alone, but only if there was a line, so a failure before the first byte still leaves it empty.

I put all of this into ProgressBytes rather than into a new bound property. The line already sits where such details belong, and a separate property would show nothing until the markup learned about it. The cost is a longer string, so the width of that text in the modal should be checked with the longest Russian variant. The taskbar event that the main view model relays keeps its values: the same fraction for a known total and null otherwise.

The preview reaches OnProgress with a single report, which on its own could never show a speed. I seed one sample dated four seconds back so that the progress state displays the whole line. That also gives a test a public way in: after ShowDemo with "update-progress", ProgressBytes should end in "осталось 13 с" and ProgressPct should be about 38.2. Further tests should pin down that a completed download has no suffix, that an unknown total yields a speed without a time, and that a failure after some bytes leaves only the sizes. The silence notice depends on a running dispatcher, so I would check it by hand or in a test that pumps one.

@@ -1,13 +1,16 @@
 /*
  * Holds the state behind the launcher-update modal. The constructor turns the release info into
  * display strings. Start downloads the new exe through UpdateService, feeding a throttled progress
- * handler that updates the bound properties and raises TaskbarProgress. It then spawns the swap
+ * handler that updates the bound properties and raises TaskbarProgress. The byte line also carries
+ * the current speed and the time left, or says that data has stopped arriving. Start then spawns the swap
  * process and shuts the WPF application down. On failure it drops back to a retry state with an
  * error message, and Skip closes the modal through the supplied callback only for an optional
  * update that is not downloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using QuataTo.Services;
@@ -29,6 +32,19 @@
         /// report always passes the throttle.
         /// </summary>
         private DateTime _lastProgressUi;
+
+        /// <summary>How far back the samples behind the displayed speed reach.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+        /// <summary>Silence after which the speed is replaced by the "no data" notice.</summary>
+        private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Recent shown reports, oldest first. Empty before the first report and after a stall.
+        /// </summary>
+        private readonly Queue<(DateTime at, long received)> _samples = new();
+        private readonly DispatcherTimer _stallTimer;
+        private long _lastReceived;
+        /// <summary>Total size from the last shown report; 0 means unknown.</summary>
+        private long _lastTotal;
 
         public UpdatePromptViewModel(UpdateService update, LauncherReleaseInfo release, System.Action<IModal> close)
         {
@@ -45,6 +61,9 @@
                             || vt.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 ? vt : null;
             IsRequired = release.Required;
+            // Reports stop when the connection goes quiet, so noticing that needs its own clock.
+            _stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _stallTimer.Tick += (_, _) => CheckStall();
         }
 
         public string CurrentVersion { get; }
@@ -84,6 +103,11 @@
             ProgressText = "Скачивание...";
             ProgressBytes = "";
             ProgressPct = 0;
+            // A retry must not measure its speed against samples of the failed attempt.
+            _samples.Clear();
+            _lastReceived = 0;
+            _lastTotal = 0;
+            _stallTimer.Start();
             // Progress<T> runs its callback on the synchronization context captured here. An
             // unknown total is passed as 0, which OnProgress treats as a size-less download.
             var progress = new Progress<(long received, long? total)>(p => OnProgress(p.received, p.total ?? 0));
@@ -107,6 +131,12 @@
                 IsDownloading = false;
                 Failed = true;
                 Error = string.IsNullOrWhiteSpace(ex.Message) ? "Ошибка обновления" : ex.Message;
+                // A speed or a waiting notice next to the error would look like a live download.
+                if (ProgressBytes.Length > 0) ProgressBytes = SizeText();
+            }
+            finally
+            {
+                _stallTimer.Stop();
             }
         }
 
@@ -120,15 +150,76 @@
             if ((now - _lastProgressUi).TotalMilliseconds < 100 && !(total > 0 && received >= total))
                 return;
             _lastProgressUi = now;
+            _lastTotal = total;
+            RecordSample(now, received);
             // For example, 23,400,000 of 61,200,000 bytes gives about 38.2%, shown as 38%;
             // Math.Min caps the value at 100 if more bytes arrive than announced.
             var pct = total > 0 ? Math.Min(100, (double)received * 100.0 / total) : 0;
             ProgressPct = pct;
-            ProgressBytes = total > 0
-                ? TextUtil.FormatBytes(received) + " / " + TextUtil.FormatBytes(total)
-                : TextUtil.FormatBytes(received);
+            ProgressBytes = TransferText(now);
             ProgressText = total > 0 ? $"Скачивание… {Math.Round(pct)}%" : "Скачивание…";
             TaskbarProgress?.Invoke(total > 0 ? pct / 100.0 : null);
+        }
+
+        private bool AllReceived => _lastTotal > 0 && _lastReceived >= _lastTotal;
+
+        private void RecordSample(DateTime now, long received)
+        {
+            // A smaller count means the transfer began again, so the older samples are useless.
+            if (received < _lastReceived) _samples.Clear();
+            _lastReceived = received;
+            _samples.Enqueue((now, received));
+            // The sample just added has age zero, so the queue never runs empty here.
+            while (now - _samples.Peek().at > RateWindow)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Bytes per second over the sample window, or null while there is too little to judge by.
+        /// </summary>
+        private double? CurrentRate(DateTime now)
+        {
+            var oldest = _samples.Peek();
+            var seconds = (now - oldest.at).TotalSeconds;
+            var bytes = _lastReceived - oldest.received;
+            return seconds >= 1 && bytes > 0 ? bytes / seconds : null;
+        }
+
+        private string SizeText() => _lastTotal > 0
+            ? TextUtil.FormatBytes(_lastReceived) + " / " + TextUtil.FormatBytes(_lastTotal)
+            : TextUtil.FormatBytes(_lastReceived);
+
+        /// <summary>Sizes, then the speed, then the time left when the total is known.</summary>
+        private string TransferText(DateTime now)
+        {
+            var text = SizeText();
+            if (AllReceived || CurrentRate(now) is not double rate) return text;
+            text += " · " + TextUtil.FormatBytes((long)rate) + "/с";
+            if (_lastTotal > 0)
+                text += " · осталось " + FormatRemaining((_lastTotal - _lastReceived) / rate);
+            return text;
+        }
+
+        /// <summary>
+        /// Rounds up; from one minute on the seconds are left out, because they would only flicker.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            var secs = (long)Math.Ceiling(seconds);
+            if (secs < 60) return $"{secs} с";
+            var mins = (secs + 59) / 60;
+            return mins < 60 ? $"{mins} мин" : $"{mins / 60} ч {mins % 60} мин";
+        }
+
+        private void CheckStall()
+        {
+            // After the last byte the service may still be finishing the file; that is no stall.
+            if (_samples.Count == 0 || AllReceived) return;
+            if (DateTime.UtcNow - _lastProgressUi < StallAfter) return;
+            // Without samples the next ticks keep the notice, and the speed starts afresh when
+            // data comes again.
+            _samples.Clear();
+            ProgressBytes = SizeText() + " · нет данных от сервера, ждём…";
         }
 
         [RelayCommand]
@@ -156,7 +247,8 @@
 
         /// <summary>
         /// Puts the modal into preview states without any network call; the progress case goes
-        /// through OnProgress so the texts are formatted as in a real download.
+        /// through OnProgress so the texts are formatted as in a real download, with one earlier
+        /// sample in place so that the speed and the time left appear too.
         /// </summary>
         public void ShowDemo(string kind)
         {
@@ -164,6 +256,7 @@
             {
                 case "update-progress":
                     IsDownloading = true;
+                    RecordSample(DateTime.UtcNow.AddSeconds(-4), 11_000_000);
                     OnProgress(23_400_000, 61_200_000);
                     break;
                 case "update-error":
